The automatic drum weapon can end up unable to fire even though its clip holds rounds. An empty clip blocks firing, and only a completed reload lifts that block. If the clip is filled any other way, for example when saved ammo is loaded into `clip`, firing stays off until the weapon is switched away and back. With a full clip, even the reload key cannot fix it.

Separately, touching an ammo6 object starts a reload even when one is already running or the reserve is empty. That doubles the reload sound and animation.

Reload starts and the firing block should follow one consistent rule.

In `Update`, the empty-clip handling is a one-way latch: `if (clip <= 0) { canFire = false; }`. Nothing in `Update` ever turns `canFire` back on. Only the end of `Reload` does that, plus `OnEnable` when the weapon is switched in, and `Awake` and `Start` once at the start. The clip is a static field, and other code writes it. The save loader probably assigns `PlayerShooting6.clip = weapon.Clip` directly, so the clip can gain rounds without any reload running.

Take clip 0 and ammo6 0, with `canFire` already false. A save then restores clip 15 and ammo6 40. The reload key needs `clip <= clipsize-1`, which 15 does not meet. The automatic reload needs `clip <= 0`. Neither starts, and `canFire` stays false. The player holds a full clip and cannot shoot until the weapon is disabled and enabled again. If the save restored clip 10 instead, a manual reload would unlock firing, but only as a side effect.

The obvious fix is to derive `canFire` every frame as "clip above zero and not reloading". But `canFire` is a public field, and some other code may set it to hold fire for its own reasons. A derived value would quietly override that. So I track why firing is off. A private flag records that `Update` itself blocked firing because the clip ran dry. When `Update` sees rounds in the clip again outside a reload, it lifts only its own block and clears the flag. A block that some other code set stays in place.

With the same example, the first frame after the load sees clip 15, the flag set and no reload running. It sets `canFire` back to true. In the normal cycle, the last shot takes clip to 0 and `Update` sets the flag and blocks firing. The automatic reload then runs and restores `canFire` itself. On the next frame the flag is cleared with no visible change. `OnEnable` already forces `canFire` true, so it also clears the flag. Otherwise a stale flag could later reopen fire that some other code had closed.

The second weakness is that reloads start from three places with three different conditions. The reload key checks clip room, a reserve round and `isreloading`. The automatic path checks an empty clip, the reserve and `isreloading`. `OnTriggerEnter` checks only `clip <= 0`, so touching an ammo6 object during a running reload starts a second `Reload`. That plays the reload clip and animation trigger a second time, and the second coroutine ends up adding `Mathf.Min(0, ammo6)`, which is 0. When the reserve is empty at the moment of contact, the trigger runs a full one-second reload that adds nothing. It then sets `canFire` true on an empty clip for a frame, and `isreloading` holds off the automatic path for that second.

I want one private gate that all three paths share: no reload running, `ammo6 >= 1`, and `clip <= clipsize - 1`. The key path keeps exactly its current meaning. The automatic path keeps its `clip <= 0` test plus the gate, which changes nothing for it because an empty clip always has room. The trigger path gains the reserve and in-progress checks. If the pickup adds its rounds after this trigger has already run, nothing is lost: on the next frame the automatic path sees `clip <= 0 && ammo6 > 0` and starts the reload. `Reload` sets `isreloading` synchronously before its first yield, so a second check later in the same frame already sees the running reload.

The existing comments need small updates. The one above the automatic reload now refers to the shared check. The trigger comment should say when the contact is ignored. The reload-key comment, "clip at 14 or less and a reserve round", remains true. A test should pin down four cases. Setting `clip` to 15 while firing is blocked for an empty clip restores firing on the next `Update`. A `canFire` set false by something else while the clip holds rounds stays false. Touching an ammo6 object mid-reload starts no second reload. Emptying the clip with a reserve still reloads automatically and leaves `canFire` true afterwards.

@@ -31,6 +31,9 @@
     public AudioClip reload;
     public static int clip;
     private bool isreloading = false;
+    // Set when Update blocks firing because the clip ran dry, so that only that block is lifted
+    // again once the clip holds rounds.
+    private bool emptyClipBlock = false;
 	public Rigidbody bulletriflefire;
 	
 	public Transform drum;
@@ -47,6 +50,7 @@
     {
 		canFire = true;
 		isreloading = false;
+		emptyClipBlock = false;
         if (AmmoText6 != null)
         {
             AmmoText6.gameObject.SetActive(true);
@@ -110,17 +114,32 @@
 
         // Checked outside canFire, so the key works while firing is blocked. With clipsize 15 it
         // needs clip at 14 or less and a reserve round.
-        if (Input.GetKeyDown(InputManager.Reload) && clip <= clipsize-1 && ammo6 >=1 && isreloading == false)
+        if (Input.GetKeyDown(InputManager.Reload) && CanStartReload())
         {
             StartCoroutine(Reload());
         }
 
-        if (clip <= 0) { canFire = false; }
-
-        
-        // The isreloading check stops a new Reload from starting on each frame of the one-second
-        // wait.
-        if(clip <= 0 && ammo6 > 0 && isreloading == false)
+        // An empty clip blocks firing. That block is lifted again as soon as the clip holds rounds
+        // outside a reload, even when they were put there by something other than Reload (a
+        // loaded save, for example). A block set by other code is left alone.
+        if (clip <= 0)
+        {
+            if (canFire)
+            {
+                canFire = false;
+                emptyClipBlock = true;
+            }
+        }
+        else if (emptyClipBlock && isreloading == false)
+        {
+            canFire = true;
+            emptyClipBlock = false;
+        }
+
+        
+        // The isreloading check in CanStartReload stops a new Reload from starting on each frame
+        // of the one-second wait.
+        if(clip <= 0 && CanStartReload())
         {
             StartCoroutine(Reload());
         }
@@ -151,11 +170,19 @@
     void OnTriggerEnter(Collider other)
     {
         // Touching an object named ammo6 with an empty clip starts a reload, which draws on the
-        // ammo6 reserve.
-        if (other.gameObject.name == "ammo6" && clip <= 0)
+        // ammo6 reserve. Like the other paths it is skipped while a reload is running or while
+        // the reserve is empty; Update still reloads the empty clip once the reserve has rounds.
+        if (other.gameObject.name == "ammo6" && clip <= 0 && CanStartReload())
         {
             StartCoroutine(Reload());
         }
+    }
+
+    // Shared gate for every way a reload can start: no reload already running, a reserve round
+    // to move, and room in the clip.
+    private bool CanStartReload()
+    {
+        return isreloading == false && ammo6 >= 1 && clip <= clipsize - 1;
     }
 
     void Shoot()
